When the tournament server cannot be reached, the lobby keeps sending a request every 10 seconds. Every failed reply opens another connection-problem pop-up, so the player is probably faced with a stream of pop-ups for as long as the outage lasts. Requests are also sent on a fixed timer whether or not the previous one has been answered, so slow replies can pile up. Polling should slow down while errors keep coming and return to normal speed after the first success. The player should see one pop-up per outage, and an unanswered request should be waited for, within a limit, before another is sent.

Right now polling is a plain fixed-rate loop. `UpdateTournamentsData` calls `SendRequestForTournamentsData` and then waits `new WaitForSeconds(10f)`, forever. Only stopping the coroutine ends the loop, and replies have no influence on the timing. `OnMessageReceived` sends each GetActiveTournaments reply either to `OnGetActiveTournamentsSuccess` or to `OnGetActiveTournamentsError`. The error path always calls `CreateConnectionProblemPopUp` with the response result and the canvas controller's `onConnectionProblemAction`.

Two problems come from this. First, a failure repeats at full rate. If the server is down, a request still goes out every 10 seconds, and each one comes back as an error and asks the `ConnectionProblemManager` for a new pop-up. I don't know whether that manager stacks pop-ups or replaces them. Either way the player is probably interrupted every 10 seconds, and the server gets full-rate traffic at the moment it is struggling. Second, a request goes out whether or not the previous one has been answered. On a slow link, replies can take longer than the interval, so requests overlap and replies arrive in bunches.

I want three behaviours. After each error in a row, the polling interval doubles up to a cap, and any success brings it back to the base value. Only the first error of a run opens a pop-up; later errors in the same run only slow polling down. While a request is unanswered, the next tick skips sending, but only until the request has waited longer than a timeout, so one lost reply cannot stall polling for good.

For the interval I keep a `pollingInterval` field, starting at a base constant of 10 seconds, with a cap of 80 seconds. The loop waits on `new WaitForSeconds(pollingInterval)` instead of the literal 10. The loop already builds a fresh wait object on each pass, so a change made by a reply lands in the very next wait without restarting the coroutine. I considered restarting the coroutine from the reply handlers with a new delay. That would compete with `ResetUpdatingTournamentsDataCoroutine` over the single `updateTournamentsData` handle. It would also make the handlers reason about which coroutine is running, the loop or the 7-second delay. Reading a field each pass is simpler, and the single-coroutine rule stays as it is.

Here are example timings with the server down from time 0. Today, requests go at 0, 10, 20 and 30 seconds, and each reply opens a pop-up. With the new code, the first error doubles the interval to 20 and opens the pop-up. Since the loop is already waiting 10 seconds when that reply arrives, the second request still goes at 10. Its error sets 40, the next wait is 40, and no pop-up opens. Then 80, then it stays at 80 because of `Mathf.Min(pollingInterval * 2f, MaxPollingInterval)`. When a reply finally succeeds, `consecutiveErrors` returns to 0 and the interval to 10. The next outage therefore opens its pop-up again.

The pop-up rule is a counter, `consecutiveErrors`. The error handler increments it and returns before the pop-up call when it is above 1. I reset both the counter and the interval at the top of the success handler, before the JSON is parsed. A reply that reaches the success branch means the server answered, and a parse failure is a different problem from a connection problem. I accept one consequence: after the player dismisses the first pop-up, a long outage shows no further pop-up. The lobby just keeps its last data and polls at the slower rate until things recover. That is the trade this task asks for.

For requests that are still in flight I add `isRequestPending` and `requestSentTime`. `SendRequestForTournamentsData` returns early if a request is pending and less than 30 seconds have passed since it was sent. Otherwise it sets both fields just before handing the request to `HttpNetworkManager.instance.HttpRequest`. I set them before the call, not after. If the manager ever answers synchronously, setting the flag afterwards would mark a request as pending after its reply had already cleared it. The flag is cleared in the GetActiveTournaments case of `OnMessageReceived` before it branches, so it clears on both success and error. I measure the timeout with `Time.realtimeSinceStartup`, because request latency is wall-clock time. The poll wait itself stays on `WaitForSeconds`, as before.

One edge case with the flag: a reply that arrives after the timeout clears `isRequestPending` even though a newer request may be outstanding. The next tick can then send one more request than strictly needed. `HttpResponse` carries no request identifier I could match against, and I don't want to change the request payload that the server reads. An occasional extra request after a 30-second stall is harmless next to today's behaviour.

`ResetUpdatingTournamentsDataCoroutine` still stops whatever runs and starts the 7-second delay, which then calls `GetActiveTournaments`. The canvas controller calls it by that name, and its signature does not change. `GetActiveTournaments` also stays public and unchanged. The example comment in the reset method claims "then every 10 s", which is no longer always true. I reword it to say the next request goes at 7 seconds unless an earlier one is still unanswered, and afterwards at the current polling interval. I also rewrite the header comment, which promises a fixed 10-second poll and a pop-up on every error.

I deliberately do not reset the backoff when polling restarts through `GetActiveTournaments`. The 7-second delay ends by calling it, so a reset there would wipe the backoff every time the canvas controller pauses polling. Only a successful reply proves the server is reachable, so only a success resets it.

Nothing changes in the request payload, the request type, the sender, or how successful data reaches `SendTournamentsData` and `CreateTournamentsPanelsInLobby`. Success replies behave exactly as before, and with a healthy server polling still runs every 10 seconds. The only difference is a skipped send while the previous request has been unanswered for less than 30 seconds. The component is still added with a plain `AddComponent` in the test scenes, and nothing new has to be wired up. The new fields all have defaults, and `Awake` still starts polling immediately.

The tests should check these cases. After one error, the pop-up is requested once. After a second error before any success, it is not requested again. After errors and then a success, a later error opens the pop-up again. The interval should follow 10, 20, 40, 80, 80 across errors and return to 10 after a success. A second send attempt within 30 seconds of the first, with no reply between them, should not reach the network manager. The same attempt after a reply, or after the timeout, should. The test scene probably needs a `UserPreferences` and a stub network manager for the send path, as it likely does already.

I keep `httpResponse` and the rest of the file as they are. The change stays about polling rhythm and error reporting, which is this component's own job.

@@ -1,10 +1,13 @@
 /*
- * Polls the server for active tournaments every 10 seconds, starting in Awake. Each request names
- * this object as sender, and OnMessageReceived handles GetActiveTournaments replies: success
- * parses the JSON and passes the list and scores to OnlineTournamentCanvasController, while an
- * error opens a pop-up through the required ConnectionProblemManager. At most one polling
- * coroutine runs because each start stops the previous one; ResetUpdatingTournamentsDataCoroutine
- * pauses polling for 7 seconds and then restarts it.
+ * Polls the server for active tournaments, starting in Awake. Requests go out every 10 seconds
+ * while replies succeed; after each error in a row the interval doubles, up to 80 seconds, and the
+ * first success brings it back to 10 seconds. No new request is sent while an earlier one is still
+ * unanswered, unless it has waited longer than 30 seconds. Each request names this object as
+ * sender, and OnMessageReceived handles GetActiveTournaments replies: success parses the JSON and
+ * passes the list and scores to OnlineTournamentCanvasController, while the first error of a run
+ * opens a pop-up through the required ConnectionProblemManager; later errors in the same run only
+ * slow polling down. At most one polling coroutine runs because each start stops the previous one;
+ * ResetUpdatingTournamentsDataCoroutine pauses polling for 7 seconds and then restarts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,24 @@
     /// </summary>
     private Coroutine updateTournamentsData;
     private HttpResponse httpResponse;
+
+    private const float BasePollingInterval = 10f;
+    private const float MaxPollingInterval = 80f;
+    private const float RequestTimeout = 30f;
+
+    /// <summary>
+    /// Seconds to wait between requests; doubles after each error in a row and resets on success.
+    /// </summary>
+    private float pollingInterval = BasePollingInterval;
+    /// <summary>
+    /// Number of GetActiveTournaments errors since the last success.
+    /// </summary>
+    private int consecutiveErrors;
+    /// <summary>
+    /// True from sending a request until its reply arrives; requestSentTime marks when it went out.
+    /// </summary>
+    private bool isRequestPending;
+    private float requestSentTime;
 
     private void Awake()
     {
@@ -50,7 +71,8 @@
             StopCoroutine(this.updateTournamentsData);
         }
 
-        // Example: called at 0 s, the next request goes at 7 s, then every 10 s.
+        // Example: called at 0 s, the next request goes at 7 s unless an earlier one is still
+        // unanswered, then at the current polling interval (10 s while replies succeed).
         updateTournamentsData = StartCoroutine(StopSendingRequestForSeconds(7f));
     }
 
@@ -63,6 +85,8 @@
         {
             case HttpRequestType.GetActiveTournaments:
                 {
+                    isRequestPending = false;
+
                     if (response.IsError())
                     {
                         OnGetActiveTournamentsError(response);
@@ -78,6 +102,10 @@
 
     private void OnGetActiveTournamentsSuccess(HttpResponse response)
     {
+        // The server answered, so the error run is over and polling returns to its normal pace.
+        consecutiveErrors = 0;
+        pollingInterval = BasePollingInterval;
+
         NetworkOnlineTournamentsList parsedData = JsonDecoder.FromJson<NetworkOnlineTournamentsList>(response.data);
         canvasController.SendTournamentsData(parsedData);
         // Uses the scores from the same parsed payload.
@@ -86,11 +114,28 @@
 
     private void OnGetActiveTournamentsError(HttpResponse response)
     {
+        consecutiveErrors++;
+        pollingInterval = Mathf.Min(pollingInterval * 2f, MaxPollingInterval);
+
+        // Only the first error of a run opens a pop-up; the following ones just slow polling down
+        // until a request succeeds again.
+        if (consecutiveErrors > 1)
+        {
+            return;
+        }
+
         gameObject.GetComponent<ConnectionProblemManager>().CreateConnectionProblemPopUp(response.result, canvasController.onConnectionProblemAction);
     }
 
     private void SendRequestForTournamentsData()
     {
+        // An unanswered request is waited for, up to RequestTimeout seconds, so slow replies do
+        // not pile up behind new ones.
+        if (isRequestPending && Time.realtimeSinceStartup - requestSentTime < RequestTimeout)
+        {
+            return;
+        }
+
         HttpRequest request = new HttpRequest();
         request.requestType = HttpRequestType.GetActiveTournaments;
         request.sender = this;
@@ -103,6 +148,10 @@
         request.data = JsonUtility.ToJson(ngat);
 
 
+        // Marked before sending, so a reply delivered during the call still clears the flag.
+        isRequestPending = true;
+        requestSentTime = Time.realtimeSinceStartup;
+
         HttpNetworkManager.instance.HttpRequest(request);
     }
 
@@ -113,7 +162,8 @@
         while (true)
         {
             this.SendRequestForTournamentsData();
-            yield return new WaitForSeconds(10f);
+            // Read on every pass, so a reply that changes the interval affects the next wait.
+            yield return new WaitForSeconds(pollingInterval);
         }
     }
 
